Adaptive Foes, Tough Love and Enraged On Hit remember enemies by instance ID until their event state is reset. If the same enemy object dies, comes back with health and is fought again, its second death heals nobody, and its first new hit lands at 1.5x instead of half. The events promise an effect on each kill and a weak opening hit, so a returning enemy should be treated as a fresh one. Repeated hits on a body that is still dead must keep triggering nothing extra, and the existing resets must keep working.

Both death-driven heals, in Patch_AdaptiveEnemies and Patch_ToughLove_Heal, work the same way today. A postfix on EnemyHealth.Hurt reads the current health, leaves if it is above zero, and then consults a static set called counted. If the instance ID is already there the postfix returns; otherwise the ID goes in and the heal runs. The only thing that takes an ID out of either set is Reset.

That set answers whether this object has ever died since the last reset, while the question the events ask is whether this particular death has been handled already. The two agree only as long as an enemy object dies once. I expect the game to bring enemies back by reusing their objects, which still has to be checked in play, but the code should not depend on it being otherwise. An ID that outlives a death makes the next death invisible.

Patch_EnragedOnHit has the same fault in another shape. Its hits dictionary counts positive hits per instance ID, and the multiplier is 0.5 only when the count is exactly 1. Nothing lowers the count when the enemy dies, so an enemy that returns continues from its old total and never gets a half-strength opening hit again.

Take an enemy with 100 health under Enraged On Hit, struck three times for 40, and assume Hurt simply subtracts. The hits become 20, 60 and 60, leaving 80, then 20, then minus 40. Suppose it comes back at 100 and takes another 40. At present the stored count goes from 3 to 4, the multiplier is 1.5 and the hit lands as 60, leaving 40. With the count tied to a life, that hit is number 1 again and lands as 20, leaving 80.

For the heal, take a survivor with a max of 120 sitting at 50. The first kill gives it 18, so it stands at 68. When the killed enemy returns and dies a second time, the present postfix finds its ID in counted and returns, so the survivor stays at 68. Under the new rule the second death counts and the survivor reaches 86. Tough Love behaves alike: the nearest player gets 15 for the first death and nothing for the second today, and 15 for each afterwards.

The simplest repair would be to drop the ID in the postfix whenever health is still above zero. That misses the case that matters most: a returning enemy killed outright by its first hit. The postfix never sees it alive, the old ID is still in place, and the death is swallowed again. The observation has to be made before the damage lands, which means a Harmony prefix on the same method.

Another way is to clear the memory when the enemy despawns. I prefer not to. It would tie the heals to the moment of a different game method, and a despawn does not necessarily mean a death, so Enraged On Hit would have to decide what a living enemy that merely leaves should count as. Health above zero after a recorded death is the direct evidence of a new life, and these patches already read that field through EnemyUtil.FI_enemyHealthCurrent.

So I want a small record per life, holding a hit count and whether the life is over, kept in a log by instance ID. Current hands back the life an enemy is in and opens a new one only if none exists, or if the recorded one is over and health is above zero. MarkDeath returns true once per life, on the first look that finds health at zero or less. The prefixes call the former and the postfixes the latter.

Each event keeps its own log. With a single shared one, whichever postfix ran first would mark the death and the other would believe it had been handled, so Adaptive Foes and Tough Love could not be active together. A single dispatcher patch that detects deaths for everyone would also solve that, but it needs its own reset and its own registration. The event manager's reset already calls Reset on Patch_AdaptiveEnemies, Patch_EnragedOnHit and Patch_ToughLove_Heal, so keeping state in those classes means those calls go on clearing everything without any change elsewhere.

Hits on a corpse must stay quiet. After a death the life is marked over, and further hits find health still at or below zero, so Current returns the same finished life and MarkDeath returns false. For Enraged On Hit those extra hits keep counting within the finished life and stay at 1.5x, as they do now. Only the return of health opens a fresh count.

An enemy that goes away alive and returns without having died remains in the same life. I think that is right: its hits continue to count and no kill has happened. Zero and negative hits are still skipped by the Enraged On Hit prefix before anything is counted, so a harmless tap on a returned enemy does not use up the weak first hit.

The prefixes that touch the log read a field by reflection, and an exception there would escape into the game's Hurt call. The heal postfixes already catch and log, so the prefixes do the same with the same event tags. For Enraged On Hit the catch surrounds the multiplier as well; if the lookup fails, the damage goes through unscaled. The guards for the event flag, the level and, for the two heals, the master client are repeated so that the before and after halves are active under the same conditions.

Enraged On Hit has no master client guard, and I leave that alone. If another machine does not keep current health up to date, its log simply never sees a death, and the count there runs on exactly as it does at present. That is no worse than now, though it is worth looking at in multiplayer.

A test should pin four sequences: a death followed by more hits on the body gives one heal; a death, health restored and a killing blow in one hit gives a second heal; two active heal events both fire on the same death; and under Enraged On Hit, damage of 20 gives 10, then 30, then 10 again after a death and a return. A further check is that Reset puts all three events back to a first life. The comments that speak of a recorded instance ID, a counted set or a single first hit also have to describe lives instead.

@@ -1,8 +1,9 @@
 /*
  * Ties enemy deaths to side effects for several events: healing other enemies, extra orb drops,
  * exploding corpses and healing a player, alongside damage and health multipliers. Deaths are
- * detected in two ways. EnemyHealth.Hurt postfixes see current health at or below zero and record
- * the instance ID, so later hits on the same body trigger nothing. EnemyParent.Despawn postfixes
+ * detected in two ways. EnemyHealth.Hurt postfixes see current health at or below zero and mark
+ * the enemy's life as over, so later hits on the same body trigger nothing; a hit that finds the
+ * enemy above zero again opens a new life with a death of its own. EnemyParent.Despawn postfixes
  * act only when EnemyUtil.EnemyDead confirms the death. Effects that change other objects run only
  * on the master client or in singleplayer.
  */
@@ -21,18 +22,78 @@
     //  on each kill, without raising the cap.
     // ------------------------------------------------------------
 
+    // What one event remembers about an enemy from coming alive to dying.
+    internal class EnemyLife
+    {
+        public int Hits;
+        public bool Over;
+    }
+
+    /// <summary>
+    /// Enemy lives by EnemyHealth instance ID. The ID may survive a death and a return, so it does
+    /// not tell one death from the next. Each event owns a log, because one event marking a death
+    /// must not hide it from another.
+    /// </summary>
+    internal class EnemyLifeLog
+    {
+        private readonly Dictionary<int, EnemyLife> lives = new Dictionary<int, EnemyLife>();
+        public void Clear() => lives.Clear();
+
+        /// <summary>
+        /// The life this enemy is in. A finished life is replaced only once health is above 0
+        /// again. Call it before damage lands, or a new life ended by a single hit goes unseen.
+        /// </summary>
+        public EnemyLife Current(EnemyHealth eh)
+        {
+            int iid = eh.GetInstanceID();
+            EnemyLife life;
+            if (!lives.TryGetValue(iid, out life) || (life.Over && HealthOf(eh) > 0))
+            {
+                life = new EnemyLife();
+                lives[iid] = life;
+            }
+            return life;
+        }
+
+        /// <summary>
+        /// True once per life, on the first call that finds health at 0 or less.
+        /// </summary>
+        public bool MarkDeath(EnemyHealth eh)
+        {
+            if (HealthOf(eh) > 0) return false;
+            EnemyLife life = Current(eh);
+            if (life.Over) return false;
+            life.Over = true;
+            return true;
+        }
+
+        private static int HealthOf(EnemyHealth eh) => (int)EnemyUtil.FI_enemyHealthCurrent.GetValue(eh);
+    }
+
     // Adaptive Enemies: each kill heals surviving enemies 15% HP.
     [HarmonyPatch(typeof(EnemyHealth), "Hurt")]
     public static class Patch_AdaptiveEnemies
     {
         /// <summary>
-        /// Instance IDs whose death has already triggered the heal; the set lasts until Reset.
-        /// </summary>
-        private static HashSet<int> counted = new HashSet<int>();
-        public static void Reset() => counted.Clear();
-
-        /// <summary>
-        /// On the first Hurt that leaves this enemy at 0 health or less, every other spawned enemy
+        /// Lives seen by this event; one that is over has triggered its heal. Lasts until Reset.
+        /// </summary>
+        private static EnemyLifeLog lives = new EnemyLifeLog();
+        public static void Reset() => lives.Clear();
+
+        /// <summary>
+        /// Opens a new life for an enemy that is back above 0 health, before this hit can end it.
+        /// </summary>
+        static void Prefix(EnemyHealth __instance)
+        {
+            if (!REPOEventManager.AdaptiveEnemies) return;
+            if (!SemiFunc.RunIsLevel()) return;
+            if (!SemiFunc.IsMasterClientOrSingleplayer()) return;
+            try { lives.Current(__instance); }
+            catch (Exception e) { REPOConomyPlugin.Logger.LogError("[AdaptiveEnemies] " + e.Message); }
+        }
+
+        /// <summary>
+        /// Once per life, when a Hurt leaves this enemy at 0 health or less, every other spawned enemy
         /// still alive gains 15% of its own max. The gain is computed in integers, is at least 1
         /// and is capped at max, so a max of 120 gives 18. The dead enemy itself is skipped by the
         /// ecur check, and errors are logged rather than thrown back into the game's Hurt call.
@@ -44,11 +105,7 @@
             if (!SemiFunc.IsMasterClientOrSingleplayer()) return;
             try
             {
-                int cur = (int)EnemyUtil.FI_enemyHealthCurrent.GetValue(__instance);
-                if (cur > 0) return;
-                int iid = __instance.GetInstanceID();
-                if (counted.Contains(iid)) return;
-                counted.Add(iid);
+                if (!lives.MarkDeath(__instance)) return;
                 var ed = EnemyDirector.instance;
                 if (ed == null || ed.enemiesSpawned == null) return;
                 var snapshot = ed.enemiesSpawned.ToArray();
@@ -133,30 +190,42 @@
         }
     }
 
-    // Enraged On Hit: first hit lands at half, every later one at 1.5x.
+    // Enraged On Hit: in each life the first hit lands at half, every later one at 1.5x.
     [HarmonyPatch(typeof(EnemyHealth), "Hurt")]
     public static class Patch_EnragedOnHit
     {
-        private static Dictionary<int, int> hits = new Dictionary<int, int>();
-        public static void Reset() => hits.Clear();
-
-        /// <summary>
-        /// Zero or negative hits are ignored and not counted. The first counted hit is halved and
-        /// every later one is 1.5x, so 20 becomes 10 on the first hit and 30 on each hit after
-        /// that.
+        private static EnemyLifeLog lives = new EnemyLifeLog();
+        public static void Reset() => lives.Clear();
+
+        /// <summary>
+        /// Zero or negative hits are ignored and not counted. The first counted hit of a life is
+        /// halved and every later one is 1.5x, so 20 becomes 10 on the first hit and 30 on each
+        /// hit after that, until the enemy dies and comes back.
         /// </summary>
         static void Prefix(EnemyHealth __instance, ref int _damage)
         {
             if (!REPOEventManager.EnragedOnHit) return;
             if (!SemiFunc.RunIsLevel()) return;
             if (_damage <= 0) return;
-            int iid = __instance.GetInstanceID();
-            int prior;
-            hits.TryGetValue(iid, out prior);
-            prior += 1;
-            hits[iid] = prior;
-            float mult = prior == 1 ? 0.5f : 1.5f;
-            _damage = Mathf.Max(1, Mathf.RoundToInt(_damage * mult));
+            try
+            {
+                EnemyLife life = lives.Current(__instance);
+                life.Hits += 1;
+                float mult = life.Hits == 1 ? 0.5f : 1.5f;
+                _damage = Mathf.Max(1, Mathf.RoundToInt(_damage * mult));
+            }
+            catch (Exception e) { REPOConomyPlugin.Logger.LogError("[EnragedOnHit] " + e.Message); }
+        }
+
+        /// <summary>
+        /// Records the death, so that the count starts over if this enemy returns.
+        /// </summary>
+        static void Postfix(EnemyHealth __instance)
+        {
+            if (!REPOEventManager.EnragedOnHit) return;
+            if (!SemiFunc.RunIsLevel()) return;
+            try { lives.MarkDeath(__instance); }
+            catch (Exception e) { REPOConomyPlugin.Logger.LogError("[EnragedOnHit] " + e.Message); }
         }
     }
 
@@ -224,13 +293,25 @@
     [HarmonyPatch(typeof(EnemyHealth), "Hurt")]
     public static class Patch_ToughLove_Heal
     {
-        private static HashSet<int> counted = new HashSet<int>();
-        public static void Reset() => counted.Clear();
-
-        /// <summary>
-        /// Running only on the master client or in singleplayer, the first Hurt that drops this
-        /// enemy to 0 or below heals the player nearest to it by 15 through HealOther. Later hits
-        /// on the same body are ignored through the counted set, and no heal happens if no player
+        private static EnemyLifeLog lives = new EnemyLifeLog();
+        public static void Reset() => lives.Clear();
+
+        /// <summary>
+        /// Opens a new life for an enemy that is back above 0 health, before this hit can end it.
+        /// </summary>
+        static void Prefix(EnemyHealth __instance)
+        {
+            if (!REPOEventManager.ToughLove) return;
+            if (!SemiFunc.RunIsLevel()) return;
+            if (!SemiFunc.IsMasterClientOrSingleplayer()) return;
+            try { lives.Current(__instance); }
+            catch (Exception e) { REPOConomyPlugin.Logger.LogError("[ToughLove] " + e.Message); }
+        }
+
+        /// <summary>
+        /// Running only on the master client or in singleplayer, the first Hurt in a life that drops
+        /// this enemy to 0 or below heals the player nearest to it by 15 through HealOther. Later
+        /// hits on the same body fall in a life already over, and no heal happens if no player
         /// is found.
         /// </summary>
         static void Postfix(EnemyHealth __instance)
@@ -240,11 +321,7 @@
             if (!SemiFunc.IsMasterClientOrSingleplayer()) return;
             try
             {
-                int cur = (int)EnemyUtil.FI_enemyHealthCurrent.GetValue(__instance);
-                if (cur > 0) return;
-                int iid = __instance.GetInstanceID();
-                if (counted.Contains(iid)) return;
-                counted.Add(iid);
+                if (!lives.MarkDeath(__instance)) return;
                 var ph = PlayerHealthLookup.GetNearestPlayerHealth(__instance.transform.position);
                 if (ph != null) ph.HealOther(15, true);
             }
